The rows of the diagnosis grids raise a change notification for every value on every refresh, whether or not the value has changed. A pinned value, a PLC variable or a global that sits still still tells the grid it changed: PLC variables report both their network level and their value on each tick. Each cell gets re-bound and repainted over and over, and any sorting or filtering tied to those values is re-run for nothing. Rows should notify only when a refresh actually gives a different value, so a quiet row stays quiet.

Every row type built on MonitorData refreshes through Update, and every Update ends with unconditional NotifyPropertyChanged calls. PinData and PropertyData read their path through Phoenix.TryGetObject, assign Value and then announce "Value". GlobalInfo does the same with ReadMember. PlcInfo assigns Level and Value and then announces both. None of them compares the new reading with the old one. The view models refresh these rows on a timer, and the console calls PinData.Update for each pin. So one event per bound property, per row, per tick, reaches the grid even when the monitored system is idle.

That is the defect. INotifyPropertyChanged promises that the property changed. The binding engine takes each event at its word: it re-reads the value, re-runs converters, re-measures the cell, and re-applies any live sorting or grouping on that property. With a few hundred PLC variables the grid does all that work for values that stayed put. It can also reset what the user is looking at, such as a tooltip or a selected cell. The class comment even describes the base as raising PropertyChanged "for the values Update reads", which is exactly the over-eager behaviour.

I want one rule shared by all four row types, not four copies of the same compare. The natural home is MonitorData, next to NotifyPropertyChanged. I'll add a protected helper there. It takes a backing field by reference, the new value and the property name. It compares with object.Equals, stores the value and raises the event only when they differ, and it returns whether anything changed. I make it generic so that the NLevel of PlcInfo and the object values share the same code. object.Equals handles nulls on either side and compares boxed numbers, booleans and strings by value. Those are the usual kernel values.

I then turn the changing properties into properties with a private setter that goes through the helper: Value on PinData, PropertyData and GlobalInfo, and Level and Value on PlcInfo. The public surface stays the same. The getters are public, the setters private, and the types and names are unchanged. So the filter code that calls GetCurrentLevel and checks the criteria flags, and the pages that read PropertyType, compile and behave exactly as now. Each Update keeps its reads and just assigns. The explicit NotifyPropertyChanged calls go away, because the setter now makes that decision. Name, CanRead, CanWrite, IsMajor, Path and PropertyType are set once in the constructors and never notify, and that stays as is.

I considered comparing inside each Update with a local before assigning. But that scatters the rule across four methods, and the next row type would likely forget it. Putting the check in the setter also covers any future assignment, not just the ones in Update.

The backing field names need some care. PinData and PropertyData already declare a local named value in Update for the out parameter of TryGetObject. Inside a setter, value is the implicit parameter. So I'll name the fields currentValue and currentLevel. That avoids shadowing, and nobody reading the setter has to wonder which value is meant.

Take an example. A pin whose path yields a boxed int 5 on two consecutive refreshes, with a subscriber attached after construction, raises PropertyChanged("Value") on the second Update today. With the new setter, Equals(5, 5) is true, so nothing is raised. If the third refresh yields 6, exactly one "Value" event is raised. For a PLC variable whose level stays critical while its value goes from false to true, the present code raises "Level" and "Value". The new code raises only "Value". A path that fails TryGetObject twice in a row gives null both times, and null equals null, so again nothing is raised.

There are edge cases. The constructors call Update before anyone can subscribe. The first assignment changes nothing observable: it sets the field and raises an event nobody hears, or none at all when the first reading is null or the level is 0. Double NaN compares equal to itself through Equals, so a NaN reading does not notify on every tick. Reference types without value equality, such as an array or a record the kernel hands out fresh on each read, still compare by reference and still notify. That is no worse than today, and it is correct if the kernel really builds a new object. PlcTimerScanPerf, FileInfo and the filter criteria classes do not derive from MonitorData and are not touched.

A test should pin down a few things. Updating a PinData or GlobalInfo twice over an unchanged source raises no event after construction. Changing the source raises exactly one event named "Value". For PlcInfo, a change in Level alone raises only "Level". A transition between null and a value in either direction raises once. I also need to fix the class summary so it says notifications come only when a refresh changes a value.

@@ -6,7 +6,8 @@
 namespace Diagnosis.Model
 {
     /// <summary>
-    /// Base of the rows of the diagnosis grids: raises PropertyChanged for the values Update reads.
+    /// Base of the rows of the diagnosis grids: raises PropertyChanged for the values Update reads,
+    /// only when a refresh actually changes them.
     /// </summary>
     public abstract class MonitorData : INotifyPropertyChanged
     {
@@ -15,6 +16,18 @@
         protected void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a refreshed value and raises PropertyChanged only when it differs from the stored one.
+        /// </summary>
+        protected bool SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return false;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
@@ -48,13 +61,18 @@
 
         public string Path { get; private set; }
 
-        public object Value { get; private set; }
+        private object currentValue;
+
+        public object Value
+        {
+            get { return currentValue; }
+            private set { SetValue(ref currentValue, value, "Value"); }
+        }
 
         public override void Update()
         {
             object value;
             Value = Phoenix.TryGetObject(Path, out value) ? value : null;
-            NotifyPropertyChanged("Value");
         }
     }
 
@@ -84,9 +102,21 @@
 
         public bool IsMajor { get; private set; }
 
-        public NLevel Level { get; private set; }
-
-        public object Value { get; private set; }
+        private NLevel currentLevel;
+
+        public NLevel Level
+        {
+            get { return currentLevel; }
+            private set { SetValue(ref currentLevel, value, "Level"); }
+        }
+
+        private object currentValue;
+
+        public object Value
+        {
+            get { return currentValue; }
+            private set { SetValue(ref currentValue, value, "Value"); }
+        }
 
         public NLevel GetCurrentLevel()
         {
@@ -97,8 +127,6 @@
         {
             Level = (NLevel)Convert.ToInt32(ReadMember(info, "Level") ?? 0);
             Value = ReadMember(info, "Value");
-            NotifyPropertyChanged("Level");
-            NotifyPropertyChanged("Value");
         }
     }
 
@@ -118,12 +146,17 @@
 
         public string Name { get; private set; }
 
-        public object Value { get; private set; }
+        private object currentValue;
+
+        public object Value
+        {
+            get { return currentValue; }
+            private set { SetValue(ref currentValue, value, "Value"); }
+        }
 
         public override void Update()
         {
             Value = ReadMember(info, "Value");
-            NotifyPropertyChanged("Value");
         }
     }
 
@@ -167,13 +200,18 @@
 
         public PropertyType PropertyType { get; private set; }
 
-        public object Value { get; private set; }
+        private object currentValue;
+
+        public object Value
+        {
+            get { return currentValue; }
+            private set { SetValue(ref currentValue, value, "Value"); }
+        }
 
         public override void Update()
         {
             object value;
             Value = Phoenix.TryGetObject(Path, out value) ? value : null;
-            NotifyPropertyChanged("Value");
         }
     }
 
